When auto declare writes a variable, it always puts one tab in front of the new line, whatever the surrounding declarations look like. In a block indented with spaces, or one whose colons are lined up in a column, the new variable sticks out and has to be tidied by hand. The new declaration should take the indentation of the declarations already there, falling back to a tab when there are none. Where a block lines up its colons with spaces, the new colon should join that column. Blocks indented with one tab and not lined up should get the same result as today.

The cause is in `InsertDeclaration`. Once it finds the `END_VAR` that closes the chosen block, it inserts a literal tab followed by `stLine`. When no suitable block exists, it appends the scope keyword, the same tab plus `stLine`, and `END_VAR`. Neither path looks at how the rest of the text is written, so the result only fits when the author happens to indent with one tab and does not align anything.

Take a block holding `VAR`, then four spaces and `speed   : REAL;`, then four spaces and `i       : INT;`, then `END_VAR`. Both colons sit eight characters after the start of the name. Inserting `bRun : BOOL;` today gives a tab followed by `bRun : BOOL;`. The indentation character differs from its neighbours, and the colon misses their column. The variable is declared, but the author has to reformat a line that a convenience command has just written.

All the information needed is already in the `lines` list, so I want to read the layout from there and not from a setting. An option would need somewhere to live and would still be wrong for a text that follows another convention. The neighbours of the new line are the best evidence of what the author wants, and reading them costs one pass over a short text.

The layout could be decided where the declaration string is built, by handing that step an indentation and a width. I prefer to keep it in `InsertDeclaration`, because only there is it known which block receives the line. The tests also pin `FormatDeclaration` to return exactly `x : REAL := 1.5;`, a tab and `// speed`, and I want that string to stay the plain, unaligned form. So the signature taking `stText`, `stScope` and `stLine` stays, and the alignment is applied to `stLine` on its way in.

The first piece is recognising a declaration line. A line counts when it starts, after optional whitespace, with a word character and reaches a colon that is not the first half of `:=`, with no semicolon before it. That accepts `a, b : INT;` and `x AT %IX0.0 : BOOL;`, while comment lines starting with `//` or `(*` and pragmas starting with a brace fall out because of their first character. A continuation line such as `a := 1,` in a structured initial value falls out as well, because its colon belongs to an assignment.

That pattern alone is not safe over the whole text. A header such as `FUNCTION Scale : REAL` also looks like a name followed by a colon, and it normally has no indentation, so it would drag a new variable to the left margin. I therefore only collect lines that lie between a `VAR` keyword line and its `END_VAR`. The check for the opening keyword refuses a line where the word is directly followed by a colon, so that a variable called `var_count` is not mistaken for a new block.

For the indentation I take the last declaration in the block, since the new line goes directly below it. If the block is empty, the last declaration in any other block of the text is the next best hint, and the same rule serves the case where a whole new block is appended. Only when the text holds no declaration at all does the single tab remain. A consequence worth stating is that declarations written flush at the margin now get a flush neighbour, where today they get a tab.

Alignment needs more caution than indentation, because two colons can share a column by accident. A block with `ab : INT;` and `cd : INT;` is not aligned on purpose, and padding a new `i` to match would introduce a style nobody chose. So I ask for two things: every declaration in the block has the same indentation and the same colon position, and at least one of them has more than one whitespace character before its colon. Without that second sign the new line keeps its plain form.

With the example above, both matches are thirteen characters long up to and including the colon, of which four are indentation, so the width is eight. `bRun` is padded to eight characters and the result is four spaces, `bRun`, four more spaces and `: BOOL;`. The colon lands under the other two. If the same block were indented with a tab, the width would still be eight and the new line would begin with that tab.

A name too long for the column must not be cut or glued to its colon. For `temperature`, which has eleven characters, the width of eight is not enough, so the line becomes four spaces and `temperature : REAL;` with a single space before the colon. I do not move the existing declarations to make room. Rewriting lines the user did not ask to touch would be a surprise, and it would make a one-line addition look like a larger change in any comparison.

Tabs between name and colon are the case I deliberately leave alone. Where such a colon appears depends on the tab width of the editor, and that is not known here. If any declaration in the block has a tab after its indentation and before the colon, the width is reported as zero and only the indentation is followed. That gives a line which is no worse aligned than today's, without guessing at a tab size. Alignment of types, initial values and trailing comments also stays out of scope.

The scan is line based, as the search for the block already is, so it does not understand a comment running over several lines. A comment line inside a block that reads like `Note: something` would be taken for a declaration. The worst outcome is a different indentation or a missed alignment, never a broken declaration, so I accept that and do not bring a parser into a formatting step. The choice of block is not affected, since `blockStart` keeps its pattern.

The pattern for `END_VAR` is now needed in two places, the insertion loop and the collection of declarations. I move it out of the method to a shared static field next to the two new patterns, so that both agree on where a block ends. The summary on the class and the one on `InsertDeclaration` should also say that the layout is followed, because they are where a maintainer looks to learn what gets written.

Tests should pin the aligned example with its exact spaces, the overlong name, and the accidental case with `ab` and `cd`, where a new `i` must come out as `i : INT;`. They should also cover a tab-indented block without alignment, which has to give exactly today's text, an empty block in a text without declarations, which keeps the tab, and an appended block that picks up four spaces from another one. A function header with a return type above an empty `VAR` block is the last one I want, since it guards against reading the header as a declaration.

@@ -16,7 +16,8 @@
   /// The default auto declare: finds the undeclared identifier at the position, proposes its
   /// declaration (scope VAR, the type the compiler guesses from its use), lets the user change it
   /// when the main window is shown, and writes it into the declaration of the POU
-  /// (or, for VAR_GLOBAL, of the chosen global variable list).
+  /// (or, for VAR_GLOBAL, of the chosen global variable list), laid out like the declarations
+  /// that are already there.
   /// </summary>
   public class AutoDeclareService : IAutoDeclareService
   {
@@ -32,6 +33,21 @@
       public string Comment = string.Empty;
       public IAutoDeclareObject Target;
     }
+
+    /// <summary>
+    /// The keyword line that opens a block of any scope (not a variable whose name begins with VAR_).
+    /// </summary>
+    private static readonly Regex BlockBegin = new Regex(@"^\s*VAR(_\w+)?\b(?!\s*:)", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// The line that closes a block.
+    /// </summary>
+    private static readonly Regex BlockEnd = new Regex(@"^\s*END_VAR\b", RegexOptions.IgnoreCase);
+
+    /// <summary>
+    /// A declaration from the start of its line up to and including the colon before the type.
+    /// </summary>
+    private static readonly Regex DeclarationStart = new Regex(@"^(?<indent>\s*)\w[^:;]*?(?<gap>\s*):(?!=)");
 
     public void Invoke(IEditorView editorView, long nPosition, int nLength, bool bShowDialog, IAutoDeclareObject preselectedObject)
     {
@@ -158,23 +174,26 @@
 
     /// <summary>
     /// Inserts the line at the end of the first block of the scope (a block with CONSTANT, RETAIN
-    /// or PERSISTENT is not taken); without such a block a new one is appended.
+    /// or PERSISTENT is not taken); without such a block a new one is appended. The line takes the
+    /// indentation of the declarations already there (a tab without any), and its colon joins the
+    /// column of the block where the colons are lined up with spaces.
     /// </summary>
     internal static string InsertDeclaration(string stText, string stScope, string stLine)
     {
       string nl = stText.Contains("\r\n") ? "\r\n" : "\n";
       List<string> lines = stText.Replace("\r\n", "\n").Split('\n').ToList();
       var blockStart = new Regex(@"^\s*" + Regex.Escape(stScope) + @"\b(?!.*\b(CONSTANT|RETAIN|PERSISTENT)\b)", RegexOptions.IgnoreCase);
-      var blockEnd = new Regex(@"^\s*END_VAR\b", RegexOptions.IgnoreCase);
       for (int i = 0; i < lines.Count; i++)
       {
         if (!blockStart.IsMatch(lines[i]))
           continue;
         for (int k = i + 1; k < lines.Count; k++)
         {
-          if (blockEnd.IsMatch(lines[k]))
+          if (BlockEnd.IsMatch(lines[k]))
           {
-            lines.Insert(k, "\t" + stLine);
+            List<Match> declarations = GetDeclarations(lines, i, k);
+            string stIndentation = GetIndentation(declarations.Count > 0 ? declarations : GetDeclarations(lines, 0, lines.Count));
+            lines.Insert(k, stIndentation + AlignDeclaration(stLine, GetNameWidth(declarations)));
             return string.Join(nl, lines);
           }
         }
@@ -182,9 +201,70 @@
       while (lines.Count > 0 && lines[lines.Count - 1].Trim().Length == 0)
         lines.RemoveAt(lines.Count - 1);
       lines.Add(stScope.ToUpperInvariant());
-      lines.Add("\t" + stLine);
+      lines.Add(GetIndentation(GetDeclarations(lines, 0, lines.Count)) + stLine);
       lines.Add("END_VAR");
       return string.Join(nl, lines) + nl;
     }
+
+    /// <summary>
+    /// The declarations in the blocks between the two lines (the end is exclusive). Lines outside
+    /// a block do not count: the header of a function has a colon before its type, too.
+    /// </summary>
+    private static List<Match> GetDeclarations(List<string> lines, int nFrom, int nTo)
+    {
+      var declarations = new List<Match>();
+      bool bInBlock = false;
+      for (int i = nFrom; i < nTo; i++)
+      {
+        if (BlockBegin.IsMatch(lines[i]))
+          bInBlock = true;
+        else if (BlockEnd.IsMatch(lines[i]))
+          bInBlock = false;
+        else if (bInBlock)
+        {
+          Match match = DeclarationStart.Match(lines[i]);
+          if (match.Success)
+            declarations.Add(match);
+        }
+      }
+      return declarations;
+    }
+
+    /// <summary>
+    /// The indentation of the last declaration, a tab without any.
+    /// </summary>
+    private static string GetIndentation(List<Match> declarations)
+    {
+      return declarations.Count == 0 ? "\t" : declarations[declarations.Count - 1].Groups["indent"].Value;
+    }
+
+    /// <summary>
+    /// The number of characters from the name to the colon where the colons are lined up with
+    /// spaces, otherwise 0. Tabs before the colon are not followed, their width is not known here.
+    /// </summary>
+    private static int GetNameWidth(List<Match> declarations)
+    {
+      if (declarations.Count == 0)
+        return 0;
+      int nLength = declarations[0].Length;
+      string stIndentation = declarations[0].Groups["indent"].Value;
+      bool bSameColumn = declarations.All(m => m.Length == nLength && m.Groups["indent"].Value == stIndentation);
+      // equally long names share a column by chance, only padding shows the intention
+      bool bPadded = declarations.Any(m => m.Groups["gap"].Length > 1);
+      bool bTabs = declarations.Any(m => m.Value.IndexOf('\t', m.Groups["indent"].Length) >= 0);
+      return bSameColumn && bPadded && !bTabs ? nLength - 1 - stIndentation.Length : 0;
+    }
+
+    /// <summary>
+    /// Pads the name to the width; a longer name keeps one space before the colon.
+    /// </summary>
+    private static string AlignDeclaration(string stLine, int nNameWidth)
+    {
+      int nColon = stLine.IndexOf(':');
+      if (nNameWidth == 0 || nColon < 0)
+        return stLine;
+      string stName = stLine.Substring(0, nColon).TrimEnd();
+      return stName.PadRight(Math.Max(nNameWidth, stName.Length + 1)) + stLine.Substring(nColon);
+    }
   }
 }
